Every run of the BraroTor tests leaves litter in the system temp folder. Each test makes its own randomly named folder and never removes it, so bitmaps, layer files and composited diffuses pile up run after run. The stale TerrainBake temp file that the decal test plants also stays behind whenever the test fails before compositing. The tests should clean up after themselves after each test, pass or fail, without hiding the test's own result. The decal test must still prove that the compositer itself removes that temp file. A test should pin down that the cleanup works.

Today `TempDir` builds a path from the system temp folder, a random folder name from `Path.GetRandomFileName`, and the name the test asks for. It creates that directory and returns it. Nothing records the path and nothing deletes it. Each call therefore leaves two directory levels in the temp folder for good: the random one and the named one inside it.

The load is not trivial. `CreateAlphaMapsWritesOneGreyLayerPerColour` calls `TempDir` twice, once for "mask" and once for "mask32". Each folder gets a mask.bmp and seven layer files, mask_Layer1.bmp to mask_Layer7.bmp. One run of that test alone leaves four directories and sixteen bitmaps. `CompositeDecalsBlendsByAlphaAndCleansUp` uses a folder named "art.v2". The compositer removes the decal and alpha inputs, but the diffuse file survives every time, so each run adds one more random folder holding one more small bitmap.

There is a second, subtler leftover. The decal test writes a file called TerrainBake_diffuse_TempFile straight into the temp root, not into its own folder. The test relies on `CompositeDecals` deleting it. If anything goes wrong between `File.WriteAllText` and the composite call, such as a bitmap that fails to save or a compositer that throws, nobody deletes that file. It sits in the shared temp root under a fixed name until some later run happens to clear it.

xUnit gives a natural hook for this. It builds a new instance of the test class for every test method and calls `Dispose` on it afterwards if the class implements `IDisposable`. It does this whether the test passes or fails. So the plan is to make `BraroTorTests` implement `IDisposable`. `TempDir` becomes an instance method that notes what it creates, and `Dispose` removes whatever was noted. That needs `using System;` for `IDisposable` and the exception types, and `using System.Collections.Generic;` for the lists. Both go in next to the existing imports.

What gets recorded matters. Deleting only the named folder, such as "art.v2", would still leave the empty random folder above it. `TempDir` therefore splits its path-building in two. It keeps the random root in a local, adds that root to the list, and still returns the named folder inside it, so every caller gets exactly the path it gets today. Tests that need a dotted folder name, like "art.v2", are unaffected. `Dispose` deletes the root recursively, which takes everything under it.

For the temp-root file I add a small helper. It returns a path directly in the temp folder and records it for deletion, but it does not create the file. The decal test then builds its `temp` path through this helper instead of calling `Path.Combine` itself. The string it yields is identical, so the test writes and checks the same file. The difference is that `Dispose` removes the file if it is still there.

Importantly, `Assert.False(File.Exists(temp))` keeps its full force. `Dispose` runs only after the test method returns, so when that assertion runs only `CompositeDecals` can have removed the file. The cleanup is a safety net for failed runs, not a stand-in for the behaviour under test. In a passing run, `File.Delete` on a missing file in an existing directory does nothing, so the extra delete is harmless.

I considered wrapping each test body in try/finally instead, as the alpha-map test already does for the working directory. That would mean repeating cleanup code in every test and remembering it in every new one. An xUnit class fixture via `IClassFixture` would share one folder across tests and only clean up at the end of the class. That defeats the point of the random per-test folder. Per-instance disposal matches how the tests already isolate themselves.

Cleanup has to be best effort. Deleting a folder can fail for ordinary reasons. A virus scanner may briefly hold a bitmap, or a handle may be released a moment late. If `Dispose` throws, xUnit reports that failure and can obscure the real assertion message of the test that just ran. So `Dispose` catches `IOException` and `UnauthorizedAccessException` around each deletion and moves on to the next item. Other exception types still surface, because they would point at a bug in the cleanup itself. Each directory is checked with `Directory.Exists` first, so a test that already removed its own folder costs nothing. At the end both lists are cleared, so a second `Dispose` call does no work.

One interaction to check is the working-directory switch in the alpha-map test. On Windows a directory that is a process's current directory cannot be deleted. That test, however, restores the previous directory in its `finally` block before the method ends, which is before `Dispose` runs. So the mask32 root is free to delete. If that restore ever went missing, the swallowed `IOException` would leave the folder behind rather than fail the test, which is the right trade.

The static helpers `WriteBmp` and `Pixel` stay static, since they touch no instance state. Only `TempDir` becomes an instance method, and every call to it already sits inside an instance test method, so no call site changes. I also update the header comment, because it lists what the helpers do and should now say that `Dispose` removes the folders and registered temp-root files after each test.

The new test exercises the cleanup directly rather than trusting it. It creates a second `BraroTorTests` instance, which C# allows because private members are accessible across instances of the same class. It asks that instance for `TempDir("art.v2")`, and `Path.GetDirectoryName` of the result gives the random root. It writes a one-pixel bitmap inside with `WriteBmp`. It registers a uniquely named root file, prefixed with the test class name plus a random name so it cannot clash with anything real, and writes text into it. After `Dispose`, the test asserts that the root directory is gone, not merely the named folder, and that the root file is gone. It then calls `Dispose` again to show that the second call is harmless.

A second instance in the same test covers a folder that vanished before cleanup. The test deletes the random root itself, then calls `Dispose` and asserts the folder still does not exist, showing that `Dispose` handles the missing folder without throwing. With these pieces in place, a run of the alpha-map test that today leaves four folders and sixteen bitmaps leaves nothing. A decal run that dies before compositing no longer strands TerrainBake_diffuse_TempFile in the shared temp root.

@@ -3,21 +3,31 @@
  * lists and alpha-map files, and the decal compositer's blending and file cleanup. The helpers
  * build the fixtures: TempDir makes an isolated folder for each test, WriteBmp writes small
  * bitmaps whose rows repeat given colours, and Pixel reads colours back from the top row.
+ * Dispose removes those folders, and any temp-root files a test registers, after each test.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using BraroTor;
 using Xunit;
 
-public class BraroTorTests
+public class BraroTorTests : IDisposable
 {
-    private static string TempDir(string name)
+    // Everything a test creates in the temp folder, removed again when xunit disposes the test
+    // class after each test, whether the test passed or not.
+    private readonly List<string> createdDirs = new List<string>();
+    private readonly List<string> createdFiles = new List<string>();
+
+    private string TempDir(string name)
     {
         // The random middle folder keeps runs apart, while the last folder name is chosen by the
-        // test, such as one containing a dot.
-        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), name);
+        // test, such as one containing a dot. The middle folder is what cleanup deletes.
+        string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string dir = Path.Combine(root, name);
         Directory.CreateDirectory(dir);
+        createdDirs.Add(root);
         return dir;
     }
 
@@ -41,6 +51,37 @@
         // Disposing the bitmap releases the file, so later steps can overwrite or delete it.
         using(Bitmap bitmap = new Bitmap(file))
             return bitmap.GetPixel(x, 0);
+    }
+
+    /// <summary>
+    /// A path directly in the temp folder, for files the code under test expects there. The file
+    /// is not created here, only deleted at cleanup if it still exists.
+    /// </summary>
+    private string TempRootFile(string name)
+    {
+        string file = Path.Combine(Path.GetTempPath(), name);
+        createdFiles.Add(file);
+        return file;
+    }
+
+    public void Dispose()
+    {
+        // Cleanup is best effort: a file or folder that cannot be deleted must not hide the
+        // test's own result, so such failures are ignored.
+        foreach(string file in createdFiles)
+            try { File.Delete(file); }
+            catch(IOException) { }
+            catch(UnauthorizedAccessException) { }
+        foreach(string dir in createdDirs)
+            try
+            {
+                if(Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch(IOException) { }
+            catch(UnauthorizedAccessException) { }
+        createdDirs.Clear();
+        createdFiles.Clear();
     }
 
     [Fact]
@@ -132,7 +173,8 @@
         string dir = TempDir("art.v2");
         string decal = Path.Combine(dir, "decal.bmp"), alpha = Path.Combine(dir, "alpha.bmp"), diffuse = Path.Combine(dir, "diffuse");
         // A stale file left in the temp root must be removed by the composite run.
-        string temp = Path.Combine(Path.GetTempPath(), "TerrainBake_diffuse_TempFile");
+        // It is registered for cleanup so a run that fails before compositing does not leave it.
+        string temp = TempRootFile("TerrainBake_diffuse_TempFile");
         File.WriteAllText(temp, "left by a failed run");
         Color paint = Color.FromArgb(200, 100, 50), ground = Color.FromArgb(10, 20, 30);
         WriteBmp(decal, PixelFormat.Format24bppRgb, 1, paint, paint, paint);
@@ -157,4 +199,27 @@
         Assert.Equal(paint.ToArgb(), Pixel(diffuse, 3).ToArgb());
         Assert.Equal(ground.ToArgb(), Pixel(diffuse, 4).ToArgb());
     }
+
+    [Fact]
+    public void DisposeRemovesTempFoldersAndRootFiles()
+    {
+        BraroTorTests fixture = new BraroTorTests();
+        string dir = fixture.TempDir("art.v2");
+        string root = Path.GetDirectoryName(dir);
+        WriteBmp(Path.Combine(dir, "decal.bmp"), PixelFormat.Format24bppRgb, 1, Color.Red);
+        string stale = fixture.TempRootFile("BraroTorTests_" + Path.GetRandomFileName());
+        File.WriteAllText(stale, "left by a test");
+        fixture.Dispose();
+        // The whole random folder goes, not just the named one inside it.
+        Assert.False(Directory.Exists(root));
+        Assert.False(File.Exists(stale));
+        // A second dispose, with everything already gone, is harmless.
+        fixture.Dispose();
+        // A folder the test removed itself is skipped without error.
+        BraroTorTests other = new BraroTorTests();
+        string gone = Path.GetDirectoryName(other.TempDir("gone"));
+        Directory.Delete(gone, true);
+        other.Dispose();
+        Assert.False(Directory.Exists(gone));
+    }
 }
